Dropping a folder or a connection item onto a folder in the vault tree should put it inside that folder. Today there is no way to do that by dragging: every drop lands in the target folder's parent, and a drop that is neither before nor after the target goes to the very top of that parent, away from where the user let go. We want a drop on a folder to go into it, with the folder opened so the moved entry can be seen. Drops before or after a folder must keep landing where they do now.

The drop code for a folder target starts by setting parentVm to targetFolderVm.Parent, and both the folder branch and the item branch then call MoveTreeItem with that parentVm. Nothing later in the branch changes it. So whatever the user aims at, the target folder itself is never the destination. The only thing the insert position influences is the index within the parent's children.

The insert position is mapped by a switch with four named values and a fallback. AtZeroIndex gives 0, Append gives the parent's child count, Before gives the target's index and After gives that index plus one. Anything else gives 0. The fallback is most likely what the tree reports when the pointer is over the middle of a folder row instead of at its edge, since the two edges already have names of their own. I infer that from the enum values used here, so it should be confirmed once in the running tree.

An example makes the effect plain. Take a parent whose children are Alpha, Beta and Gamma, and drop an item from elsewhere onto the middle of Beta. The present switch falls through to 0 and parentVm is the parent, so the item is sent to the top of the parent, above Alpha. The user aimed at Beta, and the result is neither in Beta nor next to it. With the new code the same drop yields Beta as the parent and 0 as the position, so the item becomes Beta's first child.

The edge drops need to come out the same as before. With the same three children, Beta has index 1. Dropping before it gives the shared parent and 1, and dropping after it gives the shared parent and 2, both under the present lines and under the new ones. Append gives the parent and 3, and AtZeroIndex gives the parent and 0. Only the fallback changes its answer, and there only the parent differs, because the number was already 0.

The root cause is that parent and position are decided separately. The parent is fixed first, without looking at the insert position, and the position is then worked out twice in two identical switches, one per source kind. Neither switch can correct a parent that has already been chosen. I want one decision that returns both values together, because an index only means something along with the collection it indexes.

That is why I put the rule in GetFolderDropDestination, which takes the target folder and the insert position and returns the parent and the position as a pair. The source record is not a parameter, because the two existing switches give identical results for folders and items. The two MoveTreeItem calls stay separate, as each is made through its own source's Backend with its own typed view model, and I have no reason to disturb that.

A smaller alternative would be to keep both switches and add a check for the fallback ahead of them that swaps parentVm. That would spread the rule over three spots, and the two copies of the index arithmetic could still drift apart. I also considered sending every item drop into the folder, whatever the insert position. That would take away the ability to place an item between two neighbours in a nested folder, which works today, so I reject it.

For the position inside the folder I choose 0 rather than the end. The fallback already produces 0, so the number passed to the backend keeps its meaning and only the parent is corrected. A drop on the vault node itself probably puts a folder at the top as well, which would make the two containers behave alike, though that is worth checking. The first slot is also the easiest place to find the entry once the folder is open.

Moving something into a collapsed folder would make it vanish from the tree, which looks much like a failed drop. So after the move I expand the target, but only when the chosen parent is the target folder itself. A drop beside a folder leaves that folder's expanded state alone. The expansion comes after the awaited backend call, so a move that throws does not open the folder as if it had succeeded.

The collection-changed handler already contains the right steps for this: look up the node by its content, accept that there may be none, and write IsExpanded only when it differs. I move those steps into SetNodeExpanded and let both places use it. For the vault node nothing changes, because it still passes vaultVm.Expanded and still does nothing if the lookup returns null. For a folder, the null case covers a tree that has been rebuilt during the move and no longer has a node for the old view model.

Moving a folder into another raises the question of cycles. CanMoveFolderOrItem already refuses a folder dropped onto itself and onto any folder in its flattened children. With A containing B and B containing C, dragging A onto C stays refused, and that is right for both outcomes: inside C and beside C are both inside A. The permitted pairs therefore need no new rule. I only extend that method's summary, so a reader knows that the answer covers both kinds of landing and where the choice is made.

Two neighbouring cases deserve a thought. Dropping a folder onto its current parent now moves it to the first slot of that parent, where it used to be lifted out one level; that follows from the request and should not surprise anyone. An item dropped at the edge of a folder directly under a vault still goes to that folder's parent, as now. Whether a vault ought to hold loose items is a separate question, and I leave the outcome as it is.

On compatibility, VaultsViewModel exposes its View by casting to VaultsView, and neither the class nor its public members change. The one addition that is not private is an internal static method, declared the same way as CanMoveFolderOrItem. The comment at the top of the file says that drags become backend moves, and I extend it to say where a drop on a folder ends up.

Tests should pin GetFolderDropDestination directly, since it needs no tree control. For a folder in the middle of three siblings they should assert parent and index for Before, After, Append and AtZeroIndex, and then assert that any other value returns the folder itself with 0. Whether the test project can reach internal members has to be checked. The expansion depends on a live tree, so I would verify by hand that a collapsed folder opens after a drop on it and stays closed after a drop at its edge.

@@ -4,8 +4,9 @@
  * the favorites filter re-runs the tree filter and a change of active panel is mirrored in the
  * dock layout. Tree events supply custom sort and filter rules, restore a vault node's expanded
  * state when its items change, and turn drag-and-drop into backend moves once CanMoveFolderOrItem
- * allows them. Ctrl+Tab and Ctrl+Shift+Tab cycle vaults, and dock activation and closing are
- * passed on to the panel view models.
+ * allows them; a drop on a folder goes into it, and a drop at its edge goes beside it. Ctrl+Tab
+ * and Ctrl+Shift+Tab cycle vaults, and dock activation and closing are passed on to the panel
+ * view models.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -138,17 +139,7 @@
 
             if (vaultVm != null)
             {
-                var node = VaultTreeViewControl.GetNodeByContent(vaultVm);
-
-                // GetNodeByContent can return null while the tree has not built a node for the
-                // vault yet, and then nothing is synced.
-                if (node != null)
-                {
-                    if (node.IsExpanded != vaultVm.Expanded)
-                    {
-                        node.IsExpanded = vaultVm.Expanded;
-                    }
-                }
+                SetNodeExpanded(vaultVm, vaultVm.Expanded);
             }
         }
 
@@ -198,45 +189,26 @@
                             }
                             break;
                         case FolderTreeItemViewModel targetFolderVm:
-                            // parentVm is the target folder's own parent, so dropping a folder on
-                            // a folder puts it beside the target, not inside it.
-                            parentVm = targetFolderVm.Parent!;
+                            // parentVm is the target folder itself for a drop on it, and the
+                            // target's own parent for a drop beside it.
+                            (parentVm, var folderPosition) = GetFolderDropDestination(targetFolderVm, e.InsertPosition);
                             switch (sourceRecord)
                             {
                                 case FolderTreeItemViewModel sourceFolderVm:
-                                    {
-                                        // Positions are indexes in parentVm.Children; for example,
-                                        // with the target at index 2, After gives 3 and Before
-                                        // gives 2.
-                                        var position = e.InsertPosition switch
-                                        {
-                                            RecordInsertPosition.AtZeroIndex => 0,
-                                            RecordInsertPosition.Append => parentVm.Children.Count,
-                                            RecordInsertPosition.Before => parentVm.Children.IndexOf(targetFolderVm),
-                                            RecordInsertPosition.After => parentVm.Children.IndexOf(targetFolderVm) + 1,
-                                            _ => 0,
-                                        };
-                                        await sourceFolderVm.Backend.MoveTreeItem(sourceFolderVm, parentVm, position);
-                                    }
+                                    await sourceFolderVm.Backend.MoveTreeItem(sourceFolderVm, parentVm, folderPosition);
                                     break;
                                 case ItemTreeItemViewModel sourceItemVm:
-                                    {
-                                        var position = e.InsertPosition switch
-                                        {
-                                            RecordInsertPosition.AtZeroIndex => 0,
-                                            RecordInsertPosition.Append => parentVm.Children.Count,
-                                            RecordInsertPosition.Before => parentVm.Children.IndexOf(targetFolderVm),
-                                            RecordInsertPosition.After => parentVm.Children.IndexOf(targetFolderVm) + 1,
-                                            _ => 0,
-                                        };
-                                        // The item is moved under parentVm, the target folder's
-                                        // parent, at a position computed from the parent's
-                                        // children.
-                                        await sourceItemVm.Backend.MoveTreeItem(sourceItemVm, parentVm, position);
-                                    }
+                                    await sourceItemVm.Backend.MoveTreeItem(sourceItemVm, parentVm, folderPosition);
                                     break;
                                 default:
                                     break;
+                            }
+
+                            // A record moved into a collapsed folder would vanish from the tree,
+                            // so the folder is opened once the move has succeeded.
+                            if (parentVm == targetFolderVm)
+                            {
+                                SetNodeExpanded(targetFolderVm, true);
                             }
                             break;
                         default:
@@ -260,6 +232,20 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Expands or collapses the tree node that shows the given view model. GetNodeByContent can
+        /// return null while the tree has no node for it, and then nothing happens.
+        /// </summary>
+        private void SetNodeExpanded(TreeItemViewModel itemVm, bool expanded)
+        {
+            var node = VaultTreeViewControl.GetNodeByContent(itemVm);
+
+            if (node != null && node.IsExpanded != expanded)
+            {
+                node.IsExpanded = expanded;
+            }
         }
 
         private async void DockLayoutManager_OnDockItemActivated(object sender, DockItemActivatedEventArgs ea)
@@ -354,7 +340,8 @@
         /// <summary>
         /// Allowed moves are folder onto vault, folder onto another folder that is not inside it,
         /// and item onto folder. Any read-only side blocks a move; if both records are null, the
-        /// type checks fail and the result is false.
+        /// type checks fail and the result is false. For a folder target the answer holds whether
+        /// the source lands in it or beside it; GetFolderDropDestination picks between the two.
         /// </summary>
         internal static bool CanMoveFolderOrItem(TreeItemViewModel? sourceRecord, TreeItemViewModel? targetRecord, bool isFromOutside)
         {
@@ -392,6 +379,26 @@
             return sourceRecord is ItemTreeItemViewModel && targetRecord is FolderTreeItemViewModel;
         }
 
+        /// <summary>
+        /// Gives the new parent and the index in its Children for a record dropped on a folder. The
+        /// named positions lie among the target's siblings; for example, with the target at index
+        /// 2, Before gives 2 and After gives 3. Any other position means the folder itself was hit,
+        /// and the record becomes its first child.
+        /// </summary>
+        internal static (TreeItemViewModel Parent, int Position) GetFolderDropDestination(FolderTreeItemViewModel targetFolderVm, RecordInsertPosition insertPosition)
+        {
+            TreeItemViewModel siblingsParentVm = targetFolderVm.Parent!;
+
+            return insertPosition switch
+            {
+                RecordInsertPosition.AtZeroIndex => (siblingsParentVm, 0),
+                RecordInsertPosition.Append => (siblingsParentVm, siblingsParentVm.Children.Count),
+                RecordInsertPosition.Before => (siblingsParentVm, siblingsParentVm.Children.IndexOf(targetFolderVm)),
+                RecordInsertPosition.After => (siblingsParentVm, siblingsParentVm.Children.IndexOf(targetFolderVm) + 1),
+                _ => (targetFolderVm, 0),
+            };
+        }
+
         #endregion
     }
 }
